The blue outline drawn over the grid strays outside the rectangle it is given. Half of the line falls over the neighbouring cells, or past the grid's own edge when the rectangle touches it. The adaptation view collapses the rectangle to a single point when no outline is wanted, and that should still leave a small blue speck in the grid's top-left corner. The outline should stay entirely within its rectangle, however narrow, and keep its usual weight wherever there is room for it. A rectangle with no width or no height should show nothing at all.

`OnRender` builds a pen 3 units thick and passes `rect` straight to `DrawRectangle`. WPF centres a stroke on the geometry it follows, so half of that thickness, 1.5 units, lands outside the rectangle on every side and the other half lands inside. Nothing in the method allows for this, so the painted area is always larger than the one asked for.

Take a rectangle at (100, 40) that is 80 wide and 24 high. Today the paint runs from 98.5 to 181.5 horizontally and from 38.5 to 65.5 vertically. That covers a strip of whatever lies next to the rectangle, and for a rectangle starting at x = 0 the strip falls to the left of the adorned element. The overlap is small, but an outline that marks an area ought to end where the area ends.

The collapsed rectangle is the same fault in its plainest form. `AdaptationView` resets both adorners with a `Rect` made from two points at (0, 0), which probably means that the outline should disappear. There is no check for that in `OnRender`, so the pen still strokes a rectangle of no size, and the 1.5 units on each side should leave a mark from -1.5 to 1.5 around the corner. An adorner whose `Rect` has never been set is in the same state, because a default `Rect` is also 0 by 0 at the origin.

The remedy is to move the stroked rectangle inward by half the pen thickness. For the 80 by 24 example the stroke then follows a rectangle at (101.5, 41.5) measuring 77 by 21, and with a 3 unit pen the paint covers exactly 100 to 180 and 40 to 64. I considered clipping the drawing to `rect` instead, but that would cut away the outer half and leave a line 1.5 units wide, a visibly weaker outline than the present one. Asking callers to shrink the rectangles they pass would spread knowledge of the pen's width into the view, and the collapsed case would still need handling.

Insetting by a fixed amount fails on narrow rectangles. One that is 2 wide would end up with a width of -1, and the `Rect` constructor throws for a negative size. So the thickness has to be the smallest of 3, the width and the height. A 2 by 24 rectangle at (100, 40) gets a pen of 2 and a stroke along a rectangle at (101, 41) with width 0 and height 22, which paints from 100 to 102 and fills the sliver. The subtraction can reach zero but never go below it.

When either side is zero there is no area to outline, so the thickness comes out as 0 and `OnRender` returns before it creates a pen. That holds for a rectangle with only one collapsed side too, which today would appear as a blue line. `Rect.Empty` reports negative infinity for its width and height, so a less-than-or-equal test catches it before any arithmetic. Returning early also clears the previous outline: the setter already calls `InvalidateVisual`, and a render pass that draws nothing replaces the earlier content.

The `Rect` property keeps its meaning and hands back exactly what was assigned; only the painting is derived from it. The reset and the assignments in `AdaptationView` therefore compile and behave as before apart from the picture. The colour, the null brush and the freezing of the pen stay as they are. The smaller-of-three calculation needs `Math`, so the file gains `using System;`, and the header and the property's documentation should say where the outline sits and when it is absent.

The one visible cost is that the line now covers 3 units just inside the rectangle rather than 1.5, so slightly more of the outlined area's own margin is painted over. I think that is the right side to err on, since the area is the thing being marked. It still has to be checked whether the view already shrinks its rectangles to compensate for the old spill; if it does, the outline would sit a little too far in.

A test can run on an STA thread, render the adorner and read the bounds of its drawing. It should pin down that an 80 by 24 rectangle gives bounds equal to itself, that a 2 by 24 one does too and does not throw, and that a 0 by 0 rectangle, one with a single zero side and `Rect.Empty` all give no drawing. One more case should set a normal rectangle, then collapse it, and confirm that the earlier outline is gone.

@@ -1,9 +1,11 @@
 /*
  * Draws a blue rectangular outline over an adorned element and changes how an SfDataGrid's cell
- * selection handles keys. Moving the adorner's rectangle triggers a redraw, and the selection
+ * selection handles keys. The outline stays within the adorner's rectangle, and a rectangle
+ * without area shows nothing. Moving the rectangle triggers a redraw, and the selection
  * controller lets Enter through unhandled.
  */
 using Syncfusion.UI.Xaml.Grid;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,9 +16,16 @@
 {
     class FillHandleAdorner : Adorner
     {
+        /// <summary>
+        /// Width of the outline wherever the rectangle has room for it.
+        /// </summary>
+        private const double OutlineThickness = 3;
+
         private Rect rect;
         private readonly VisualCollection _visualChildren;
         /// <summary>
+        /// The area to mark. The outline is drawn just inside its edges. A rectangle without width
+        /// or height, which is also the state before the first assignment, shows no outline.
         /// Invalidating the visual makes OnRender redraw the outline at the new rectangle.
         /// </summary>
         public Rect Rect { get => rect; set { rect = value; this.InvalidateVisual(); } }
@@ -28,6 +37,27 @@
         {
             Rect = rect;
             _visualChildren = new VisualCollection(this);
+        }
+        /// <summary>
+        /// Returns the pen thickness that fits into the area, or 0 if there is nothing to outline.
+        /// </summary>
+        private static double GetThickness(Rect area)
+        {
+            // Rect.Empty has negative infinite sides, so this test covers it as well.
+            if (area.Width <= 0 || area.Height <= 0)
+                return 0;
+
+            return Math.Min(OutlineThickness, Math.Min(area.Width, area.Height));
+        }
+        /// <summary>
+        /// Returns the rectangle the pen has to follow so that its outer edge meets the area's edge.
+        /// </summary>
+        private static Rect GetStrokeRect(Rect area, double thickness)
+        {
+            // A stroke is centred on its path, so the path moves inward by half the thickness.
+            // The thickness never exceeds either side, which keeps the size from going negative.
+            var inset = thickness / 2;
+            return new Rect(area.X + inset, area.Y + inset, area.Width - thickness, area.Height - thickness);
         }
         protected override int VisualChildrenCount
         {
@@ -47,10 +77,15 @@
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var pen = new Pen(new SolidColorBrush(Color.FromRgb(38, 160, 218)), 3);
+            var thickness = GetThickness(rect);
+            // Drawing nothing also clears the outline of the previous rectangle.
+            if (thickness <= 0)
+                return;
+
+            var pen = new Pen(new SolidColorBrush(Color.FromRgb(38, 160, 218)), thickness);
             pen.Freeze();
             // With a null brush only the outline is drawn, not a filled rectangle.
-            drawingContext.DrawRectangle(brush: null, pen: pen, rectangle: rect);
+            drawingContext.DrawRectangle(brush: null, pen: pen, rectangle: GetStrokeRect(rect, thickness));
         }
     }
     public class GridCellSelectionControllerExt : GridCellSelectionController
